Opening a filing case whose trace file is damaged is unreliable. If the file fails partway through being read, the history entries already taken from it stay, the temporary backup is added on top, and the doubled history is saved back. If the temporary backup is also unusable, opening fails even when one of the other two backups is good. The damaged file is overwritten and lost. Recovery should give exactly one file's contents, use any readable backup, keep the damaged file beside the trace, and let callers see which file was read.

The trace is the only full history of a filing case, so what happens when its file cannot be read matters more than the usual path. Today LoadFromFile tries the main file, and on any exception it reads the copy with the _tbk suffix, writes the result back over the main file and carries on. The idea is sound, but the way it is carried out has three weak points that all sit in the same few lines.

The first is a real corruption. LoadFromFile is an instance method, and both attempts call SetXElementValues on the same object. The comment on SetXElementValues says that collection sections are appended to existing contents. So whatever the main file contributes before it fails is still there when the backup is read, and the backup's entries land behind it.

Take a main file that is well-formed XML and holds three Oshirases entries, followed by a section whose values cannot be converted. Say trace.xml_tbk holds the same three entries in good condition. Under the present lines the first attempt adds three, throws, and the second attempt adds three more. The record comes back with six, and SaveTo writes the six into trace.xml. From then on the main file reads cleanly, so nothing ever corrects it.

A file cut off in the middle does not show this, because LoadByTransactStream fails before SetXElementValues runs. That makes the doubling easy to miss: the most obvious kind of damage recovers properly, and only a failure inside a section leaves a residue. Object sections have a milder form of the same problem, since one that exists only in the damaged file would survive next to the backup's contents.

The second weak point is that the class writes three backups, with the suffixes _tbk, _kbk and _rbk, but the fallback knows only the first. With a truncated trace.xml, no trace.xml_tbk and a healthy trace.xml_kbk, the present lines let the exception from the _tbk attempt reach the caller and the case cannot be opened. A usable copy of the history is lying right beside it.

The third is that SaveTo(fName) replaces the damaged file at once. If the backup is older than the damaged file, whatever someone might still have read out of it by hand is gone. The CREATE_ALWAYS branch already shows the right habit, copying an existing file to the first free bk number before it is replaced, so I want the same care here.

For the doubling I could reset every member before the second attempt. That means a list of all the sections that has to be kept in step whenever a new one is added, and forgetting one brings the bug back quietly. Reading each candidate into a new instance is simpler: a half-filled object is dropped and there is nothing to reset. So LoadFromFile becomes static and returns the record, and a small ReadFrom fills one fresh instance from one path. CreateFile just returns what LoadFromFile gives it.

The order of backups needs a decision. _tbk stays first whatever its age, because that is the copy used today and a case that recovers now should recover from the same file. Only when it fails do I turn to _kbk and _rbk, and there I have no fixed preference to respect, so the one written last goes first. File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601, so an absent backup simply sorts behind a present one and then fails its own attempt.

If nothing is readable, the caller should get the same exception as now, the one from the _tbk attempt. I keep the search inside the catch for that attempt and end it with a bare throw, which also keeps the original stack trace. Collecting the candidates in one loop and throwing a remembered exception would be a little shorter, but it would lose that trace. In this case the damaged file is neither copied nor rewritten, because both steps come after a backup has been read.

Keeping the damaged file needs the numbering loop that now stands inside CreateFile. I move it to a helper, CopyAside, which takes the suffix. CREATE_ALWAYS passes bk, so trace.xml is still copied to trace.xmlbk1, or to trace.xmlbk2 if the first name is taken, and a failure is still swallowed. Recovery passes _broken, giving trace.xml_broken1. That copy is best effort too: a full disk should not block a recovery that otherwise works, which is also how it behaves today without any copy.

With the new lines, the first example gives three entries, trace.xml holds three, and the damaged text stays in trace.xml_broken1. The second opens from trace.xml_kbk instead of throwing. If the final SaveTo fails, its exception still reaches the caller as it does now; repeated attempts in that state can leave several _broken copies, which I accept because each open really did meet a damaged file.

Falling back to _kbk or _rbk can bring back an older state than _tbk would, and doing that silently would be wrong. I add a read-only LoadedFrom property with the path whose contents were used. After a normal open it equals FileName, after a recovery it names the backup, and for a new record it is null. It lives in memory only and adds nothing to the XML. No caller has to look at it, but a screen that wants to warn the user now can.

Callers keep the same entry point. The consent screen opens with OPEN_EXISTING and the submission request uses CREATE_ALWAYS, and neither the signature of CreateFile nor its flags move. The visible differences are confined to a damaged file: no doubled entries, more cases that open, and one additional file in the case folder. The mirror made by SaveBackup probably copies that folder whole, so the extra file would travel with it, which seems harmless. Three comments also need correcting, on where instances are built, on which backups are read back and on how SetXElementValues is used.

Tests should work in a temporary folder. One pins the doubling, with a main file that fails after a filled collection and a good _tbk, checking the count both on the returned record and after a second open. Others cover a missing _tbk with _kbk and _rbk of different ages, the newer of those being damaged, and all of them being unreadable, where trace.xml must stay byte for byte the same. The last checks the _broken1 contents and LoadedFrom, and that CREATE_ALWAYS still picks the next free bk number.

@@ -1,7 +1,8 @@
 /*
  * Keeps the full history of one filing case in an XML file and manages the files stored beside it.
- * CreateFile is the only place an instance is constructed: it either loads an existing file or
- * returns an empty record, first copying an old file aside when asked to create. SetXElementValues
+ * CreateFile is the only way to obtain an instance: it either loads an existing file, falling back
+ * to the backups beside it, or returns an empty record, first copying an old file aside when asked
+ * to create. ReadFrom fills one new instance from one file. SetXElementValues
  * and GetXElementValues map each top-level element to a member, and Save and the backup methods
  * write through the transactional stream helper. The paths for the arrival notice, Oshirase
  * attachments and Kobunsho zip are all built from FileName's directory, so FileName must be set
@@ -54,9 +55,7 @@
 			    || flag == CreationDisposition.OPEN_ALWAYS) {
 				if (File.Exists(fileName)) {
 					//存在していたら、読み込む
-					ShinseiAnkenTrace result_0100 = new ShinseiAnkenTrace();
-					result_0100.LoadFromFile(fileName);
-					return result_0100;
+					return LoadFromFile(fileName);
 				}
 				else {
 					//ファイルがないのにOPEN_EXISTINGだった場合、FileNotFoundExceptionをスロー
@@ -68,25 +67,9 @@
 			else {
 				//ファイルが既に存在していたら、バックアップする。
 				if (File.Exists(fileName)) {
-					// Picks the first free numbered name: for trace.xml, if trace.xmlbk1 already
-					// exists, the copy goes to trace.xmlbk2. Any failure is swallowed, so creation
-					// goes on without a backup. The original file stays in place and is
-					// overwritten by the first Save of the empty record.
-					try {
-						string work_0110 = string.Empty;
-						int fileNo_0111 = 1;
-						while (true) {
-							var backupFileName_0120 = fileName + "bk" + fileNo_0111.ToString();
-							if (!File.Exists(backupFileName_0120)) {
-								work_0110 = backupFileName_0120;
-								break;
-							}
-							fileNo_0111++;
-						}
-						File.Copy(fileName, work_0110, true);
-					} catch {
-						//バックアップ処理がうまくいかなくても何もしない。
-					}
+					// The original file stays in place and is overwritten by the first Save of the
+					// empty record.
+					CopyAside(fileName, "bk");
 				}
 			}
 			//情報がない場合newする。
@@ -99,26 +82,75 @@
 		/// ファイルから情報を読み込みます。
 		/// </summary>
 		/// <param name="fName"></param>
-		private void LoadFromFile(string fName) {
+		private static ShinseiAnkenTrace LoadFromFile(string fName) {
 			if (!File.Exists(fName)) {
 			    throw new FileNotFoundException(fName + "がありません");
 			}
-			// If the main file cannot be read or parsed, the _tbk copy written by SaveTempBkup is
-			// loaded instead, and the main file is rewritten from it. If the _tbk copy also fails,
-			// that exception propagates to the caller.
+			// If the main file cannot be read or parsed, a backup is loaded instead, and the main
+			// file is rewritten from it. If no backup can be read either, the exception propagates
+			// to the caller and the main file is left as it is.
+			ShinseiAnkenTrace result;
 			try {
-				var src = LXLinqExtentions.LoadByTransactStream(fName);
-				SetXElementValues(src);
+				result = ReadFrom(fName);
 			} catch {
 				//どうしても開けない場合バックアップを読み込む
-				var bkFileName = fName + "_tbk";
-				var src = LXLinqExtentions.LoadByTransactStream(bkFileName);
-				SetXElementValues(src);
+				result = ReadFromBkup(fName);
+				//壊れたファイルは上書きされる前に別名で残す
+				CopyAside(fName, "_broken");
 				//複製も保存する
-				SaveTo(fName);
+				result.SaveTo(fName);
 			}
 			// FileName is assigned only after a successful load.
-			FileName = fName;
+			result.FileName = fName;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one file into a new instance, so a file that fails halfway leaves nothing behind
+		/// for the next one to be appended to.
+		/// </summary>
+		private static ShinseiAnkenTrace ReadFrom(string path) {
+			var result = new ShinseiAnkenTrace();
+			result.SetXElementValues(LXLinqExtentions.LoadByTransactStream(path));
+			result.LoadedFrom = path;
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the _tbk copy first, then _kbk and _rbk, starting with the one written last.
+		/// If none can be read, the exception from the _tbk copy propagates.
+		/// </summary>
+		private static ShinseiAnkenTrace ReadFromBkup(string fName) {
+			try {
+				return ReadFrom(fName + "_tbk");
+			} catch {
+				var others = new string[] { fName + "_kbk", fName + "_rbk" };
+				foreach (var path in others.OrderByDescending(x => File.GetLastWriteTime(x))) {
+					try {
+						return ReadFrom(path);
+					} catch {
+						//次のバックアップを試す
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file to the first free numbered name: for trace.xml and "bk", if trace.xmlbk1
+		/// already exists, the copy goes to trace.xmlbk2. Any failure is swallowed, so the caller
+		/// goes on without a copy.
+		/// </summary>
+		private static void CopyAside(string fileName, string suffix) {
+			try {
+				int fileNo = 1;
+				while (File.Exists(fileName + suffix + fileNo.ToString())) {
+					fileNo++;
+				}
+				File.Copy(fileName, fileName + suffix + fileNo.ToString(), true);
+			} catch {
+				//バックアップ処理がうまくいかなくても何もしない。
+			}
 		}
 
 		/// <summary>
@@ -134,8 +166,8 @@
 		}
 
         /// <summary>
-        /// The three backups use the main file name plus a suffix (_tbk, _kbk or _rbk); only _tbk
-        /// is ever read back, and only by LoadFromFile's fallback.
+        /// The three backups use the main file name plus a suffix (_tbk, _kbk or _rbk). They are
+        /// read back only by ReadFromBkup, when the main file cannot be loaded.
         /// </summary>
         public void SaveTempBkup() {
             SaveTo(FileName + "_tbk");
@@ -184,7 +216,8 @@
 		/// <summary>
 		/// Dispatches on each top-level child's local name and ignores unknown names. Collection
 		/// sections are appended to existing contents, while object sections get a fresh instance
-		/// that replaces any earlier one.
+		/// that replaces any earlier one. ReadFrom therefore calls this once per instance, while
+		/// the instance is still empty.
 		/// </summary>
 		private void SetXElementValues(XElement src) {
 			foreach (var src_0111 in src.Elements()) {
@@ -285,6 +318,11 @@
 		/// ファイル名
 		/// </summary>
 		public string FileName { get; set; }
+		/// <summary>
+		/// 実際に読み込んだファイルのパス。
+		/// 通常はFileNameと同じで、バックアップから復旧した場合はそのバックアップのパス、新規の場合はnullです。
+		/// </summary>
+		public string LoadedFrom { get; private set; }
 		/// <summary>
 		/// ファイルが生成されているディレクトリを取得
 		/// </summary>
